A special league's entry condition lives in five separate columns: condition type, card filter group, whether reserves count, card count and comparison operator. Every screen that checks or displays the condition has to read and combine these itself. The per-extra-card bonus rate has the same problem. Its column is documented as applying to each card beyond the condition count, but callers must work out that count and the total bonus on their own. I want the league row to hand back the whole entry condition as one value. It should also answer two questions for a given number of matching cards: how many are extra, and what total bonus they earn. This keeps every caller consistent with the column's meaning.

Today the class is a thin handle over one MasterSpLeague row. Each property calls a getter on MasterData.Manager.Data with MsName, idKey and a column name. The header comment says outright that the condition is spread over columns a caller combines. Nothing in the class does that combining. A caller that needs the full entry condition must touch CondType, CondCardFilterGroupId, CondIncludeReserve, CondCardNum and CondCardNumComparisonSp one by one. Every consumer then repeats that assembly in its own way.

The bonus column is worse. The comment on param_up_rate_per_extra says it applies for each additional card beyond the point where the condition count is reached. That is a small calculation tied to this row's own columns: matching count minus CondCardNum, floored at zero, times ParamUpRatePerExtra. Leaving it to callers invites off-by-one mistakes. One caller might count the card that reaches the threshold as an extra. Another might subtract unsigned values and wrap around when the deck falls short.

First, I add a small serializable struct nested in the class that holds the five condition values. I also add a Condition property that builds it from the existing properties. Making it a nested type keeps it next to the columns it mirrors, and adds no new file or namespace. It has readonly fields and a constructor, so a caller cannot change one part of the condition and leave the others stale. The property still reads the columns anew on each access, as the header describes. It only saves callers from assembling the pieces themselves. It caches nothing.

Second, I add GetExtraCardNum and GetTotalUpRate, each taking a uint count of matching cards. GetExtraCardNum reads CondCardNum once. It returns the difference only when the count is strictly greater, and 0 otherwise, so a short deck can never wrap. GetTotalUpRate multiplies in ulong and clamps to uint.MaxValue before narrowing. A large rate times a large excess then saturates instead of silently overflowing.

I considered having a method that decides whether a deck passes the condition by switching on CondCardNumComparisonSp. The meaning of each COMPARISON_OP member and of each DECK_COND type belongs to other code, and guessing it here would be wrong. So the struct exposes the operator as a plain value, and the pass/fail judgment stays with whatever already applies it. I also leave ParamDownRate alone. Its comment gives no per-card rule, so there is nothing to derive.

For an example row, take CondCardNum 10 and ParamUpRatePerExtra 5. With 13 matching cards, GetExtraCardNum gives 3 and GetTotalUpRate gives 15. With exactly 10, both give 0, because the threshold card itself is not extra. With 8, both give 0 instead of wrapping to a huge unsigned value. Under the present code none of these numbers exists, and each caller computes its own. With ParamUpRatePerExtra at uint.MaxValue and 2 extra cards, the product exceeds uint range, so the result is uint.MaxValue.

Nothing existing changes. Every property keeps its name, type and column. The constructor still sets MsName to "MasterSpLeague". The popup that reads RewardGroupId and the entry screen that reads Desc get exactly what they get today. The master data format is untouched, because the new members only read columns already read. I update the header comment to mention the combined condition and the two calculations, so it still describes the class accurately.

A test should pin down three things. The extra count is zero at and below CondCardNum and grows by one per card above it. The total is the extra count times the rate, and it saturates instead of wrapping. Condition returns the same five values as the individual properties for the same row.

@@ -3,7 +3,9 @@
  * The condition is spread over columns that a caller combines: a DECK_COND type, a card filter
  * group id, whether reserves count, a card count and a COMPARISON_OP to compare the count against.
  * Name and Desc are read with GetStrByStringMaster and the other columns with typed getters, each
- * anew on every property access.
+ * anew on every property access. Condition gathers the five condition columns into one value, and
+ * GetExtraCardNum and GetTotalUpRate apply param_up_rate_per_extra to a caller's count of matching
+ * cards.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,26 @@
             MsName = "MasterSpLeague";
         }
 
+        ///<summary>参戦条件をまとめた値</summary>
+        [Serializable]
+        public struct EntryCondition
+        {
+            public readonly CSDEF.SP_LEAGUE.DECK_COND Type;
+            public readonly uint CardFilterGroupId;
+            public readonly bool IncludeReserve;
+            public readonly uint CardNum;
+            public readonly CSDEF.SP_LEAGUE.COMPARISON_OP ComparisonOp;
+
+            public EntryCondition(CSDEF.SP_LEAGUE.DECK_COND type, uint cardFilterGroupId, bool includeReserve, uint cardNum, CSDEF.SP_LEAGUE.COMPARISON_OP comparisonOp)
+            {
+                Type = type;
+                CardFilterGroupId = cardFilterGroupId;
+                IncludeReserve = includeReserve;
+                CardNum = cardNum;
+                ComparisonOp = comparisonOp;
+            }
+        }
+
         ///<summary>スパリーグ名</summary>
         public string Name => MasterData.Manager.Data.GetStrByStringMaster(MsName, idKey, "name");
 
@@ -59,8 +81,25 @@
         ///<summary>条件比較演算子</summary>
         public CSDEF.SP_LEAGUE.COMPARISON_OP CondCardNumComparisonSp => MasterData.Manager.Data.GetEnum<CSDEF.SP_LEAGUE.COMPARISON_OP>(MsName, idKey, "cond_card_num_comparison_sp");
 
+        ///<summary>参戦条件(条件カラムをまとめたもの)</summary>
+        public EntryCondition Condition => new EntryCondition(CondType, CondCardFilterGroupId, CondIncludeReserve, CondCardNum, CondCardNumComparisonSp);
+
         ///<summary>上昇倍率(条件枚数に達した時点より、追加で１枚カードを入れた場合ごとに)</summary>
         public uint ParamUpRatePerExtra => MasterData.Manager.Data.GetUint(MsName, idKey, "param_up_rate_per_extra");
+
+        ///<summary>条件枚数を超えて入れたカード枚数(条件枚数以下なら0)</summary>
+        public uint GetExtraCardNum(uint matchedCardNum)
+        {
+            uint condNum = CondCardNum;
+            return matchedCardNum > condNum ? matchedCardNum - condNum : 0u;
+        }
+
+        ///<summary>追加カード枚数に応じた上昇倍率の合計(uint の上限で頭打ち)</summary>
+        public uint GetTotalUpRate(uint matchedCardNum)
+        {
+            ulong total = (ulong)GetExtraCardNum(matchedCardNum) * ParamUpRatePerExtra;
+            return total > uint.MaxValue ? uint.MaxValue : (uint)total;
+        }
 
         ///<summary>減少倍率</summary>
         public uint ParamDownRate => MasterData.Manager.Data.GetUint(MsName, idKey, "param_down_rate");
